The ice staff sound report names the break sound in use and lists candidates, but never says whether that sound exists in the running game. A misspelled or removed sound reads just like a working one. The report should state whether the sound in use is registered, and point out a prefab whose name differs only in letter case, so a silent shatter can be explained from the report alone.

DebugSounds ends by joining IcicleVisual.BreakSoundName, the text "; candidates: " and the collected names. The first part is only the configured name echoed back, and nothing in that returned line compares it with what the scene holds. The candidate list does not settle the question either: by its summary it covers only names that start with "sfx" and contain one of four words. A break sound outside that pattern is absent from the list even when it is perfectly valid, so absence proves nothing.

I want the answer right beside the name, in parentheses. The direct test is ZNetScene.GetPrefab with the configured name, because that asks the scene itself instead of inferring from a filtered list. IcicleVisual probably finds its sound by name in much the same way, though that still has to be checked. Searching the candidates list would be shorter, but it would report a valid sound as missing whenever its name falls outside the filter. I also keep this out of State, since State describes how the prefab setup went and this is a question about the sound.

A plain yes or no leaves one annoying case, a name that is right except for its capitals. When the lookup finds nothing, I go through m_prefabs with an ordinal comparison that ignores case and name the first prefab that matches. It still counts as not registered, because the exact name is what failed; the extra text only tells the maintainer what to type. Null entries in m_prefabs are passed over there, so a hole in that list cannot break the report.

Suppose the configured name is sfx_ice_break and the only candidate is sfx_Ice_Break. Today the result is "using sfx_ice_break; candidates: sfx_Ice_Break", which is easy to read as fine. Afterwards, provided the exact lookup finds nothing, it is "using sfx_ice_break (not registered, differs in case from sfx_Ice_Break); candidates: sfx_Ice_Break". If the scene does hold sfx_ice_break and it is the sole candidate, the text becomes "using sfx_ice_break (registered); candidates: sfx_ice_break". With no match of any kind, the parentheses say just "not registered".

The debug commands refer to DebugSounds by name in a string, probably to call it through reflection, so I leave its name and empty parameter list alone and add no overload that could make such a lookup ambiguous. What a caller does notice is the parenthesised status between the sound name and the semicolon; anything that parses the text would have to allow for it. The method's summary has to mention the status as well. A test should pin down all three statuses, plus a registered sound that does not start with "sfx", which must read as registered while staying out of the candidates.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Lists prefab names starting with "sfx", in any case, that contain ice, glass, shatter or
-        /// crystal, alongside the sound IcicleVisual uses.
+        /// crystal, alongside the sound IcicleVisual uses and whether the scene has a prefab for
+        /// that sound.
         /// </summary>
         public static string DebugSounds()
         {
@@ -127,7 +128,34 @@
                     candidates.Add(prefab.name);
                 }
             }
-            return "using " + IcicleVisual.BreakSoundName + "; candidates: " + string.Join(", ", candidates);
+            return "using " + IcicleVisual.BreakSoundName + " (" + BreakSoundStatus(ZNetScene.instance) + "); candidates: " + string.Join(", ", candidates);
+        }
+
+        /// <summary>
+        /// Says whether the scene has a prefab under the exact name of the break sound. When it has
+        /// none, a prefab whose name differs only in case is named as a hint.
+        /// </summary>
+        private static string BreakSoundStatus(ZNetScene scene)
+        {
+            // Asks the scene rather than the candidate list, which leaves out any sound that does
+            // not fit its name filter.
+            if (scene.GetPrefab(IcicleVisual.BreakSoundName) != null)
+            {
+                return "registered";
+            }
+
+            foreach (GameObject prefab in scene.m_prefabs)
+            {
+                if (prefab == null)
+                {
+                    continue;
+                }
+                if (string.Equals(prefab.name, IcicleVisual.BreakSoundName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "not registered, differs in case from " + prefab.name;
+                }
+            }
+            return "not registered";
         }
 
         /// <summary>
